The FAQ settings item holds on to a colour service that its row never uses, so anyone reading the class has to work out whether the row is themed. The row itself is also harder to follow than it should be: its look sits in a local called `actionItem`, which contains no action, apart from the cell that uses it. Please simplify the class so that it keeps only the state it needs and the row reads as one definition. The row's content, its action and the way the item is constructed must stay as they are.

The class keeps `_colors` as a private readonly field, and the constructor fills it from its `colors` argument. `CreateSettingsListModel` never touches it: the icon and the chevron come from `PngIconPath`, the font from `HelpIconFontFamily` and the label from the localization service. The field suggests that the row depends on a theme when it does not. Somebody changing colours in the app would reasonably stop here, search for the place where the value matters, and find none.

The second awkward spot is the shape of `CreateSettingsListModel`. It builds the row data into `actionItem`, then passes that local once to `SettingsListModel`. The name points the wrong way, because the action is `NavigateToFaq`, handed over as a separate argument, while `actionItem` carries only icon, label, font, chevron and enabled state. The definition of one row is therefore spread over two statements, joined by a misleading word.

For the field, I drop both the declaration and the assignment. It is private, so no other class can be reading it, and the compiler would reject any read left behind in this one. That makes it a safe thing to remove. `_localizationService` and `_browserService` stay, since the label lookup needs the first and opening the FAQ probably needs the second.

The tempting next step is to remove the `colors` parameter as well. The item is registered with `AddSingleton<FaqItem>()` and obtained through `CreateInstance<FaqItem>()`, and both leave the arguments to the container, so they would probably survive a shorter constructor. Code that calls the constructor directly, such as a unit test, would stop compiling, though, and whether any exists still has to be checked. A second constructor would avoid that break, but it would make the container choose between two, and I do not want to rest on its selection rules for a tidy-up. So the signature stays at three parameters, and a short comment in the body says why `colors` is not stored, so that nobody takes it for a forgotten assignment.

For the row, I considered only renaming the local. That would cure the misleading word but leave a variable that exists to be used once on the next statement. Extracting a helper would add a method for a single caller, which is more structure and not less. Placing the builder chain directly in the argument position gives one `return` that shows cell id, cell type, flag, look and action in order. The note about when the label is resolved moves next to the builder, and the one about the missing automation id sits above the whole expression, where it describes the row.

Evaluation does not change in any way a caller could notice. The arguments before the builder are `SettingsCellId.Faq`, `SettingsCellType.LabelTextWithChevron` and `true`, so nothing with an effect now runs ahead of the label lookup. The chain has the same calls in the same order, and if `GetLocalizedString` throws, the exception still leaves `CreateSettingsListModel` before any model exists.

Take a localization service that returns "FAQ" for `LocalizationKeys.Faq`. The present lines put "FAQ" into `actionItem` and return an enabled chevron row with that label; the new lines return the same row. If the service later returns "Help topics", a row already built keeps "FAQ" and the next call yields "Help topics", before and after alike. Passing `null` for `colors` is accepted today, because the value is merely stored, and it is still accepted once the value is ignored.

A test worth having would construct the item with a stub localization service and any `IColors`, call `CreateSettingsListModel` twice with different label texts, and check that each row carries the text current at its own call. It should also pin the cell id, the cell type and the enabled state, since a mistake in moving the builder inline would show there. The three-argument construction in that test would guard the constructor signature as well.

@@ -23,8 +23,6 @@
 {
     private readonly ILocalizationService _localizationService;
 
-    private readonly IColors _colors;
-
     private readonly IBrowserService _browserService;
 
     public FaqItem(ILocalizationService localizationService,
@@ -32,24 +30,28 @@
         IBrowserService browserService)
     {
         _localizationService = localizationService;
-        _colors = colors;
+        // colors is not stored because the row does not use it. The parameter stays so that
+        // code which constructs the item directly keeps compiling.
         _browserService = browserService;
     }
 
     public SettingsListModel CreateSettingsListModel()
     {
-        // The label text is resolved once, when the row model is built. A later language change
-        // shows only in rows built after it.
-        var actionItem = new SettingsItemDataBuilder()
-                               .WithIcon(PngIconPath.SvgIconHelpSettingsFaq)
-                               .WithLeftText(_localizationService.GetLocalizedString(LocalizationKeys.Faq))
-                               .WithFontFamily(HelpIconFontFamily)
-                               .WithRightImage(PngIconPath.SvgArrowRight)
-                               .IsEnabled()
-                               .Build();
-
         // No automation id is set on this row, unlike the user guide and digital assistant rows.
-        return new SettingsListModel(SettingsCellId.Faq, SettingsCellType.LabelTextWithChevron, true, actionItem, NavigateToFaq);
+        return new SettingsListModel(
+            SettingsCellId.Faq,
+            SettingsCellType.LabelTextWithChevron,
+            true,
+            // The label text is resolved once, when the row model is built. A later language change
+            // shows only in rows built after it.
+            new SettingsItemDataBuilder()
+                .WithIcon(PngIconPath.SvgIconHelpSettingsFaq)
+                .WithLeftText(_localizationService.GetLocalizedString(LocalizationKeys.Faq))
+                .WithFontFamily(HelpIconFontFamily)
+                .WithRightImage(PngIconPath.SvgArrowRight)
+                .IsEnabled()
+                .Build(),
+            NavigateToFaq);
     }
 
     /// <summary>
